The device tile builds a debug context menu with items for testing the connection, pairing and authenticating, but the menu is never attached to the tile, so nobody can open it. We need an opt-in way to make it available on a tile. It must be off by default, so existing tiles behave as they do today, and switching it off again must bring back any menu the tile had before. When the menu opens, it should offer only the actions that fit the device's address, and a tile without a device should not open it at all.

The tile creates a context menu with three items, names it, sizes it and gives it a renderer when the tile loads. What never happens is the step that makes a context menu useful: nothing assigns it to the tile's ContextMenuStrip property. The field that holds it is private, so a derived tile or the view that creates tiles cannot do this from outside either. The feature is effectively finished but out of reach, and that is the gap I want to close.

The shortest answer is to assign the menu unconditionally during set-up. I decide against it, because it puts debug actions on every device tile in the application at once. The short and thumb tiles both derive from this class, and the device view keeps a pair of tiles for each device, so the effect would be wide. A debug menu ought to be something a caller asks for, which means the default has to remain off.

Making the menu field protected is another route the code suggests. It would let derived tiles attach the menu, but each would repeat the same assignment, and the view, which holds tiles through the base type, would still have no handle on it. A public boolean property on the base class, ShowDebugMenu, serves both kinds of caller with one line of use and keeps the menu object itself private.

I want the getter to compare the tile's current ContextMenuStrip with the debug menu rather than keep a separate flag. A flag can drift: if other code assigns a different menu to the tile later, a stored true is simply wrong. With the comparison, the property always answers the question a caller has, namely whether the debug menu is the one attached now. It also makes the setter's early return reliable when the requested state already holds.

A derived tile may well have a context menu of its own, and I cannot rule that out from this class. So when the switch goes on, I remember whatever menu is attached at that moment, and when it goes off I put that one back and drop the reference. If there was none, the remembered value is null and the tile returns to having no menu. Setting the property to true twice must not overwrite the remembered menu with the debug menu itself, and the early return takes care of that.

Once the menu can be opened, its contents matter more. Today the pair handler parses the device's Url and compares the protocol with a fixed string; as its comment says, any other protocol falls through to a warning. The auth handler makes the same kind of comparison with another string. For a given device at most one of the two can match, so a menu with all of them enabled always invites at least one click that leads nowhere.

I therefore subscribe to the menu's Opening event and set each item's Enabled state there. Doing it on opening, rather than once when the tile is built, matters because the chained constructor runs the set-up before the device is stored, so there is no address to look at during set-up. It also means that a Url changed between two right clicks, perhaps by one of the dialogs, is read afresh each time.

Greying out is preferable to hiding here. A person debugging a device sees that pairing exists and does not apply to this one, and the items keep their positions from tile to tile.

The protocol test now has to give the same answer in the menu and in the handlers, so it belongs in one place. I move the parse and the comparison into a small private method, HasProtocol, and hold the two protocol strings in the constants BthProtocol and TcpProtocol with their values unchanged. The comparison stays exact and case-sensitive. Both handlers call the same method before they open their dialog, and the fall-through in the pair handler stays as a second check for the case where the address changes while the menu is open.

Two edge cases come with opening the menu. The first is a tile made with the parameterless constructor, which has a null device. Every menu handler reads the device's Url, so each item would fail with a null reference. In that case I cancel the Opening event and no menu appears. The comment on the device field tells the reader that the tile must be built with a device; I reword it to say that the menu stays shut without one, because that becomes the actual rule.

The second is a Url that cannot be parsed. I have not checked whether the address parser throws or returns null for bad text, but either way HasProtocol ends in an exception, since reading the protocol of a null address throws as well. Letting that escape from a right click is a poor outcome for a debugging aid. I catch it in the Opening handler and leave all three items disabled, Test Connection included, because that action reads the same Url. The menu still opens, so the greyed items themselves hint that the address is the trouble.

Take a tile whose device address carries the pairing protocol, the string ending in -bt. At present a right click reaches no debug menu, whatever the address says. With ShowDebugMenu set to true, the same click opens it; HasProtocol returns true for BthProtocol and false for TcpProtocol, so Test Connection and the pair item are enabled and the auth item is grey. If the same address is written with that protocol in capitals and the parser keeps the case, both comparisons are false and only Test Connection remains enabled, in line with the case-sensitive check the pair handler already applies.

For callers the only new thing is the property. A tile on which nobody sets it keeps whatever ContextMenuStrip it has, and the constructors and the UpdateView hook keep their signatures. I mark the property with a default value of false so that the form designer does not write it out for tiles that leave it alone. One thing still has to be checked: whether the base tile or a derived one handles the right mouse button itself, since that could compete with the menu.

A test should pin down the switch first: false on a new tile, true after setting it, and the earlier menu back in ContextMenuStrip after clearing it, including when true is set twice in a row. Then it should open the menu for one device of each protocol, for one with some other protocol and for one with an unreadable Url, and check the three Enabled values each time. A last case builds the tile without a device and confirms that the menu does not open.

@@ -3,7 +3,8 @@
  * handler parses the device's Url into a LinkAddress. Test Connection opens a link, disposes it at
  * once and reports success or the exception message. The pair and auth items open their dialog
  * only when the address protocol matches, and call the overridable UpdateView hook after the
- * dialog returns OK.
+ * dialog returns OK. The menu is attached to the tile only while ShowDebugMenu is set; each time it
+ * opens, the items that do not fit the device's address are greyed out.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,44 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used; every menu handler reads its Url, so
-        /// the tile must be built with a device.
+        /// the debug menu stays shut on a tile that was built without a device.
         /// </summary>
         protected ZALRIRO.Structs.Device _device;
         public  ZALRIRO.Structs.Device Device { get { return _device; } }
 
+        // Address protocols that the pair and auth items work with.
+        private const string BthProtocol = "oblenia-bt";
+        private const string TcpProtocol = "oblenia-ip";
+
+        /// <summary>
+        /// Attaches the debug menu to the tile, so that a right click opens it. Off by default.
+        /// Switching it off puts back the menu the tile had before, if there was one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDebugMenu
+        {
+            // Compared rather than stored, so the answer holds even if other code swaps the menu.
+            get { return this.ContextMenuStrip == this._cmDebugTest; }
+            set
+            {
+                if (value == this.ShowDebugMenu)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this._previousMenu = this.ContextMenuStrip;
+                    this.ContextMenuStrip = this._cmDebugTest;
+                }
+                else
+                {
+                    this.ContextMenuStrip = this._previousMenu;
+                    this._previousMenu = null;
+                }
+            }
+        }
+
         public TileDevice() : base()
         {
             InitializeComponent();
@@ -42,6 +76,10 @@
         }
 
         private System.Windows.Forms.ContextMenuStrip _cmDebugTest;
+        /// <summary>
+        /// The menu that ShowDebugMenu replaced; null when there was none or the switch is off.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _previousMenu;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem _miTestConnection;
         private System.Windows.Forms.ToolStripMenuItem _miPerfBthPair;
@@ -65,6 +103,7 @@
             this._miPerfTcpAuth});
             this._cmDebugTest.Name = "_cm";
             this._cmDebugTest.Size = new System.Drawing.Size(179, 92);
+            this._cmDebugTest.Opening += new System.ComponentModel.CancelEventHandler(this._cmDebugTest_Opening);
             // 
             // _miTestConnection
             // 
@@ -100,6 +139,47 @@
         /// Empty hook that subclasses override; it runs after a pair or auth dialog closes with OK.
         /// </summary>
         public virtual void UpdateView() {
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the protocol of the device's Url. Throws when there
+        /// is no device or its Url gives no address.
+        /// </summary>
+        private bool HasProtocol(string protocol)
+        {
+            var rawAdr = Melvinor.Devices.LinkAddress.FromString(_device.Url);
+            return rawAdr.Protocol == protocol;
+        }
+
+        /// <summary>
+        /// Runs on every opening, so the items always follow the current Url of the device.
+        /// </summary>
+        private void _cmDebugTest_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a device there is nothing for the items to act on.
+            if (_device == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool canPair = false;
+            bool canAuth = false;
+            bool hasAddress = false;
+            try
+            {
+                canPair = HasProtocol(BthProtocol);
+                canAuth = HasProtocol(TcpProtocol);
+                hasAddress = true;
+            }
+            catch (Exception)
+            {
+                // Every item needs a readable address, so all three stay greyed out.
+            }
+
+            this._miTestConnection.Enabled = hasAddress;
+            this._miPerfBthPair.Enabled = canPair;
+            this._miPerfTcpAuth.Enabled = canAuth;
         }
 
         private void _miTestConnection_Click(object sender, EventArgs ea)
@@ -130,9 +210,9 @@
         private void _miPerfBthPair_Click(object sender, EventArgs e)
         {
           var fa = this.FindForm();
-          var rawAdr = Melvinor.Devices.LinkAddress.FromString(_device.Url);
-          // Exact, case-sensitive match; any other protocol falls through to the warning.
-          if (rawAdr.Protocol == "oblenia-bt")
+          // The menu greys this item out for any other protocol; if the address changed since the
+          // menu opened, it falls through to the warning.
+          if (HasProtocol(BthProtocol))
           {
             using (FormBthPair fo = new FormBthPair(_device))
             {
@@ -150,8 +230,7 @@
         private void _miPerfTcpAuth_Click(object sender, EventArgs e)
         {
           var fa = this.FindForm();
-          var rawAdr = Melvinor.Devices.LinkAddress.FromString(_device.Url);
-          if (rawAdr.Protocol == "oblenia-ip")
+          if (HasProtocol(TcpProtocol))
           {
             using (FormTcpAuth fo = new FormTcpAuth(_device))
             {
